A console address or player name typed on a phone is passed on exactly as entered. A leading or trailing space, a space after a separator, or the comma that some regional numeric keypads offer in place of a full stop all end up in the stored address, and its validity is judged on that raw text. Player names keep stray spaces at either end too.

Please accept these harmless slips: store and check the address in its tidy dotted form, and store names without surrounding spaces. Ambiguous addresses must not be guessed at, and input that is already clean must behave as before.

The IP_ADDRESS case uses the request's Information string untouched two ways: it goes to IPUtil.IsIPAddressValid, and it is stored through SetConsoleIPAddress, with the validity result stored next to it through SetValidConsoleIPAddress. The SEND_PLAYER_NAME case likewise hands Information straight to SetLocalPlayerName. Nothing in either case allows for the way text gets typed on a touch keyboard, where a trailing space after a suggestion or a comma from a regional keypad is an ordinary slip.

For the address this matters because two results depend on the same raw text. With "192,168,0,10" the validator is asked about a string containing commas, and that same string is what the worker receives. Whether IPUtil already forgives a space at either end still has to be checked, but even if it does, the stored address keeps the space, so a positive validity flag would sit beside text that differs from a plain address. Tidying once, before both the check and the store, keeps the two in agreement.

I want the tidying here rather than in the validator. IPUtil.IsIPAddressValid returns only a bool, so making it more lenient would approve text that then still gets stored in its untidy form. Doing it in the worker would come too late for the check, which runs first. This handler is the one point that sees the typed string before either consumer does. The existing behaviour of storing an address even when it is invalid stays, since later code probably relies on being able to show or recheck a half-typed value.

The rule for addresses needs some care. Stripping every whitespace character is tempting, but it would turn "192.168.0.1 5" into "192.168.0.15", a different and plausible address that the player may not have meant. So I split on full stops and commas, trim each part, and join the parts with full stops. Whitespace at the ends or beside a separator carries no meaning and disappears; whitespace between digits survives, and the validator still gets to judge it.

Some values make this concrete. Today " 192. 168.0.10 " is checked and stored with all its spaces; afterwards both calls receive "192.168.0.10". "192,168,0,10" also becomes "192.168.0.10". "192.168.0.1 5" comes through exactly as typed, as does a clean "192.168.0.10". An unfinished "192.168." splits into "192", "168" and an empty part, and joins back to "192.168.", so partial input is not altered either.

For names, only the ends are trimmed. " Anna " is currently stored with both spaces and becomes "Anna", while "Anna Lee" keeps its inner space. Commas in a name are legitimate, so the address rule must not be shared with it. A name made only of spaces becomes an empty string, which is probably what the party game controller already receives when a player enters nothing, though that is worth confirming. It is also worth confirming that the name request is sent when entry is finished and not on each keystroke, because a screen that reads the name back while the player is typing would lose a space just entered.

Null needs explicit handling in both helpers. At present a null Information is simply forwarded, and calling Split or Trim on it would throw before the existing calls are reached. Returning null and empty input unchanged keeps that behaviour. The string request hands itself over with zProcessor.ProcessRequest(this), and the overload's signature does not change, so callers need no adjustment. The visible difference is that anything reading the address or name back gets the tidied text.

A test should send each address above through the IP_ADDRESS type and assert that the worker receives the expected text, with the validity flag matching what IPUtil gives for that same text. The inner-space case deserves its own assertion, since it guards against someone later simplifying the rule to strip all whitespace. For names, surrounding spaces, an inner space, a comma, and null cover the behaviour. The class summary should mention the tidying as well, because the handler no longer forwards these two strings verbatim.

@@ -4,7 +4,8 @@
 /// and requests that carry a type enum fan out through a switch in which unmatched types do
 /// nothing. Several handlers read the StateManager singleton (party game flags, the current screen,
 /// the active server and its id) before acting. Some write flags back through the party game
-/// controller, so later requests see them. Disconnecting ends with one shared teardown of the game,
+/// controller, so later requests see them. The console address and the player name are typed by
+/// hand, so both are tidied before they are passed on. Disconnecting ends with one shared teardown of the game,
 /// camera, answer resources, sound and debug textures.
 /// </summary>
 public class ConsoleConnectivityRequestProcessor : RequestProcessor
@@ -86,10 +87,14 @@
             
             case ConsoleConnectivitySendInformationStringRequest.eType.IP_ADDRESS:
             {
+                // Validation and storage both use the tidied address, so the stored validity
+                // always describes the stored text.
+                string aIpAddress = TidyTypedAddress( zR.Information );
+                
                 // The address is stored even when it fails validation, and its validity is stored
                 // next to it, so later code can store a typed-in value and check it separately.
-                bool aIpIsValid = IPUtil.IsIPAddressValid( zR.Information );
-                SystemInterface.ConsoleConnectivityWorker.SetConsoleIPAddress( zR.Information );
+                bool aIpIsValid = IPUtil.IsIPAddressValid( aIpAddress );
+                SystemInterface.ConsoleConnectivityWorker.SetConsoleIPAddress( aIpAddress );
                 SystemInterface.ConsoleConnectivityWorker.SetValidConsoleIPAddress( aIpIsValid );
                 break;
             }
@@ -102,7 +107,8 @@
             
             case ConsoleConnectivitySendInformationStringRequest.eType.SEND_PLAYER_NAME:
             {
-                SystemInterface.PartyGameController.SetLocalPlayerName( zR.Information );
+                // Only the ends are trimmed; spaces inside a name belong to it.
+                SystemInterface.PartyGameController.SetLocalPlayerName( TidyTypedName( zR.Information ) );
                 break;
             }
             
@@ -274,4 +280,33 @@
         
         SystemInterface.TelemetryWorker.SendClientPs4ConnectivityEvent(aConnectedToServer, false, zInfo);
     }
+
+    /// <summary>
+    /// Returns a typed address in dotted form. Commas count as full stops, because some numeric
+    /// keypads offer only a comma, and whitespace at the ends or beside a separator is dropped.
+    /// Whitespace between digits is kept, so "1 5" is never silently read as "15".
+    /// </summary>
+    private static string TidyTypedAddress(string zAddress)
+    {
+        if ( string.IsNullOrEmpty( zAddress ) )
+        {
+            return zAddress;
+        }
+        
+        string[] aParts = zAddress.Split( '.', ',' );
+        for ( int i = 0; i < aParts.Length; i++ )
+        {
+            aParts[i] = aParts[i].Trim();
+        }
+        
+        return string.Join( ".", aParts );
+    }
+
+    /// <summary>
+    /// Returns a typed name without whitespace at either end.
+    /// </summary>
+    private static string TidyTypedName(string zName)
+    {
+        return string.IsNullOrEmpty( zName ) ? zName : zName.Trim();
+    }
 }
